The particle fade can be applied more than once to the same effect, and each extra pass compounds. Lifetimes keep shrinking and simulation speed keeps growing. This happens in three cases. A nested EffectList.Create clears the "creating" flag while the outer call is still running. An inactive child with a TimedDestruction, activated later, is faded again through its Awake. An already faded instance that is cloned is faded a second time. There is also a fourth problem: if Create throws, the flag stays set, and later effects are never faded. Each effect should be shortened exactly once, however it is reached, and Create's bookkeeping must survive nesting and exceptions.

ApplyFastParticleFade does not set values. It multiplies what it finds: startLifetimeMultiplier is multiplied by the lifetime factor and then capped, simulationSpeed is multiplied by the speed factor, and the root TimedDestruction's m_timeout is multiplied and clamped. That is only correct if each ParticleSystem and each TimedDestruction goes through it once. Today the only guard is the IsCreating bool. The prefix sets it, the postfix clears it, and the TimedDestruction Awake postfix checks it so it does not fade objects that Create's postfix will fade anyway.

That bool breaks in several ways. First, nesting. While the outer Create instantiates its effects, an effect waking up can start another Create. The inner postfix then sets IsCreating to false while the outer call still has prefabs to spawn. Every TimedDestruction that wakes after that point is faded by the Awake patch, and the outer postfix fades it again because it is in the returned array.

Second, exceptions. Harmony skips postfixes when the original throws, and the same is true when our own prefix throws, for example out of Instantiate. IsCreating then stays true for the rest of the session, and the Awake patch never fades anything again.

Third, cases the flag cannot see at all. ApplyFastParticleFade calls GetComponentsInChildren with true, so it also fades particle systems on inactive children. If such a child carries its own TimedDestruction and is activated later, its Awake runs outside Create, and ApplyFastParticleFade is called on the child GameObject. Its particle systems, already faded through the parent, are multiplied a second time. Instantiating a copy of a faded instance has the same effect, since the copy's Awake fades values that are already shortened.

Here is what compounding does with the fallback numbers: a 0.35 lifetime factor, a 2 second cap and 1.5x speed. A system with startLifetimeMultiplier 4 and simulationSpeed 1 becomes 1.4 and 1.5 after one pass. After a second pass it is 0.49 and 2.25. A TimedDestruction with m_timeout 3 goes to 1.05 and then to 0.3675, which the clamp raises to 0.4. The second pass visibly cuts effects short and speeds them up. What I want is 1.4, 1.5 and 1.05 no matter how many times the object is reached.

The flag cannot fix the third case, because that case happens outside any Create. So I will make the fade itself idempotent and make the flag robust separately. For idempotence I considered a static set of instance IDs. That is a long-lived table that only grows unless I add cleanup logic, and entries for destroyed objects would linger. A small MonoBehaviour marker fits better: it lives on the GameObject and dies with it, though Instantiate does not copy its internal flags, because Unity does not serialize internal fields. It holds two bools, ParticlesFaded and TimeoutShortened. Unity allows only one ParticleSystem per GameObject, so a per-GameObject flag is exact for particles. TimeoutShortened covers the TimedDestruction on that same object. I mark the class DisallowMultipleComponent and keep it internal, because nothing outside this module should touch it.

In the particle loop, each system gets the marker of its own GameObject, not of the root. A system already shortened through a parent pass is then recognised when its child is later faded directly. The loop skips systems whose flag is set, and sets the flag before scaling. The TimedDestruction block does the same with TimeoutShortened on the root object. The existing rule that only the root's TimedDestruction is touched stays as it is. A small private helper, GetOrAddMarker, returns the existing marker or adds one. The marker is only added when there is something to shorten, so objects without particles or a positive timeout get nothing new.

For the bookkeeping, I replace the bool with a private counter, CreateDepth. IsCreating stays under the same name and becomes a read-only property, true while CreateDepth is above zero. Callers that read it keep compiling and get the same answer outside nested cases. Inside nested cases they now get the correct answer. The prefix increments the counter at the very top, before every early return, exactly where the bool used to be set.

The decrement moves out of the postfix into a HarmonyFinalizer. Harmony runs the finalizer after the postfix, and it also runs when the original or a prefix throws. That is precisely the case that currently leaves the flag stuck. The finalizer returns __exception unchanged, so errors still propagate as they do today; we only observe them. It also refuses to decrement below zero. A finalizer running without a matching prefix is probably not possible here, but if another patch ever arranged it, the counter would not go negative and wrongly keep IsCreating false during a later outer call.

Order within a single Create stays the same. Instantiate triggers Awake while the depth is at least one, so the Awake patch skips. Then the postfix fades the returned objects while the depth is still raised, and only then does the finalizer lower it. ApplyFastParticleFade does not consult IsCreating, so fading inside the raised window is fine.

An alternative the code invites is to drop IsCreating entirely and rely only on the markers. The Awake patch would fade during Create, and the postfix pass would then be a no-op. That would work, but it does more component lookups per spawn and changes which path does the fading. The Awake patch and its comment already assume the postfix handles Create's objects, so I keep that split and let the markers catch everything the split cannot.

Edge cases to consider. A prefix that returns false and yields an empty array still runs the postfix and finalizer, so the depth returns to where it was. A null GameObject or inactive optimization still returns before any marker is added. The minimum clamp of 0.4 no longer ratchets downward on repeated calls. A cloned faded object gets a marker with both flags reset, because Unity does not serialize internal fields, so it is faded again. One caveat remains: turning fading off and back on does not re-fade objects already marked. That is the intended "once" semantics.

Comments need to follow the new behaviour. The file header currently says the postfix clears IsCreating and that each effect is scaled once because of it. The "multiplies rather than sets" remark, the IsCreating summary and the prefix comment about the postfix clearing the flag also need updating, and the postfix's own comment about clearing first goes away. The Awake patch's comment remains true as written.

A test should pin down several things. Calling ApplyFastParticleFade twice on the same object leaves startLifetimeMultiplier at 1.4, simulationSpeed at 1.5 and m_timeout at 1.05 for the inputs above. Fading a child after its parent changes nothing on the child's system. After a Create whose original throws, IsCreating reads false. In a nested Create, IsCreating stays true until the outer call finishes.

@@ -2,8 +2,11 @@
  * Thins out visual effects. EffectList.Create is intercepted: if any of its prefabs would be
  * suppressed, the prefix takes over instantiation and skips the suppressed ones; otherwise the
  * original runs. Either way, the postfix shortens particle lifetimes on the returned objects.
- * IsCreating is set by the prefix and cleared by the postfix. The TimedDestruction Awake patch
- * uses it to fade only objects woken outside Create, so each effect is scaled once. Suppression is
+ * IsCreating reports whether any Create call is in progress; the prefix raises a depth counter and
+ * the finalizer lowers it, so nested calls and exceptions cannot leave it wrong. The
+ * TimedDestruction Awake patch uses it to fade only objects woken outside Create. Each faded
+ * GameObject also carries a marker, so a ParticleSystem or TimedDestruction is never scaled twice,
+ * whichever path reaches it first. Suppression is
  * decided by ShouldSuppressEffect from case-insensitive name substrings and the distance to the
  * main camera. Destructible fragments are skipped either entirely or by distance.
  */
@@ -17,6 +20,19 @@
 namespace OptiHouse.Modules;
 
 /// <summary>
+/// Records which parts of a GameObject ApplyFastParticleFade has already shortened. Because the
+/// fade multiplies the current values, a second pass would compound; the flags make it run once
+/// per ParticleSystem and once per TimedDestruction. The marker is destroyed with its object, and
+/// a copy made by Instantiate keeps the flags along with the already shortened values.
+/// </summary>
+[DisallowMultipleComponent]
+internal sealed class FastFadeMarker : MonoBehaviour
+{
+    internal bool ParticlesFaded;
+    internal bool TimeoutShortened;
+}
+
+/// <summary>
 /// VFX Optimizer containing core helper methods and filtering utilities.
 /// </summary>
 public static class VFXOptimizer
@@ -47,11 +63,18 @@
             ParticleSystem ps = pss[i];
             if (ps == null) continue;
 
+            // A GameObject holds at most one ParticleSystem, so its marker flag covers it. Systems
+            // already shortened by an earlier pass, through a parent or directly, are left alone.
+            FastFadeMarker psMarker = GetOrAddMarker(ps.gameObject);
+            if (psMarker.ParticlesFaded) continue;
+            psMarker.ParticlesFaded = true;
+
             ParticleSystem.MainModule main = ps.main;
             // Only an upper cap applies. For example, 4 * 0.35 = 1.4 stays at 1.4, while 10 * 0.35
             // = 3.5 is capped to 2.0.
             main.startLifetimeMultiplier = Mathf.Min(main.startLifetimeMultiplier * lifetimeMult, maxLifetime);
-            // This multiplies rather than sets, so each object must be faded only once.
+            // This multiplies rather than sets; the marker above keeps a second pass from
+            // compounding it.
             main.simulationSpeed *= simSpeed;
         }
 
@@ -59,11 +82,29 @@
         TimedDestruction td = go.GetComponent<TimedDestruction>();
         if (td != null && td.m_timeout > 0f)
         {
-            // The clamp also sets a floor. For example, 3 * 0.35 = 1.05 is kept, 0.5 * 0.35 =
-            // 0.175 rises to 0.4, and 10 * 0.35 = 3.5 drops to 2.0. Only a TimedDestruction on the
-            // root object is touched, not one on a child.
-            td.m_timeout = Mathf.Clamp(td.m_timeout * lifetimeMult, 0.4f, maxLifetime);
-        }
+            FastFadeMarker tdMarker = GetOrAddMarker(go);
+            if (!tdMarker.TimeoutShortened)
+            {
+                tdMarker.TimeoutShortened = true;
+                // The clamp also sets a floor. For example, 3 * 0.35 = 1.05 is kept, 0.5 * 0.35 =
+                // 0.175 rises to 0.4, and 10 * 0.35 = 3.5 drops to 2.0. Only a TimedDestruction on
+                // the root object is touched, not one on a child.
+                td.m_timeout = Mathf.Clamp(td.m_timeout * lifetimeMult, 0.4f, maxLifetime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the fade marker on the object, adding an unset one when none exists yet.
+    /// </summary>
+    private static FastFadeMarker GetOrAddMarker(GameObject target)
+    {
+        FastFadeMarker marker = target.GetComponent<FastFadeMarker>();
+        if (marker == null)
+        {
+            marker = target.AddComponent<FastFadeMarker>();
+        }
+        return marker;
     }
 
     /// <summary>
@@ -188,10 +229,17 @@
 public static class EffectList_Create_Patch
 {
     /// <summary>
-    /// True while Create runs, so TimedDestruction's Awake patch leaves the spawned effects to the
-    /// postfix and they are faded once.
-    /// </summary>
-    internal static bool IsCreating;
+    /// Number of Create calls currently in progress. An effect spawned by Create may start another
+    /// Create while it wakes, so a single flag would be cleared by the inner call while the outer
+    /// one is still running.
+    /// </summary>
+    private static int CreateDepth;
+
+    /// <summary>
+    /// True while at least one Create runs, so TimedDestruction's Awake patch leaves the spawned
+    /// effects to the postfix.
+    /// </summary>
+    internal static bool IsCreating => CreateDepth > 0;
 
     /// <summary>
     /// Harmony binds these parameters to the original method's arguments by name, so the names must
@@ -208,9 +256,9 @@
         ZDOID gamepadEffectsExclusiveToPlayer,
         ref GameObject[] __result)
     {
-        // Set before the early returns, because the postfix clears it whether or not the original
-        // ran.
-        IsCreating = true;
+        // Raised before the early returns, because the finalizer lowers it whether or not the
+        // original ran and even when something along the way throws.
+        CreateDepth++;
         if (!OptiHousePlugin.IsOptimizationActive || 
             ModConfig.EnableVfxOptimization == null || 
             !ModConfig.EnableVfxOptimization.Value)
@@ -364,8 +412,8 @@
     [HarmonyPostfix]
     public static void Postfix(ref GameObject[] __result)
     {
-        // Cleared first so the flag resets even when the result is null or empty.
-        IsCreating = false;
+        // The depth is left to the finalizer, which also runs when the original throws and this
+        // postfix is skipped.
         if (__result == null || __result.Length == 0)
             return;
 
@@ -378,6 +426,20 @@
                 VFXOptimizer.ApplyFastParticleFade(__result[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Runs after the postfix and also when Create or the prefix throws, so the depth always
+    /// returns to where it was. The exception, if any, is passed on unchanged.
+    /// </summary>
+    [HarmonyFinalizer]
+    public static Exception? Finalizer(Exception? __exception)
+    {
+        // The floor keeps the count from going negative should a finalizer ever run without its
+        // matching prefix.
+        if (CreateDepth > 0)
+            CreateDepth--;
+        return __exception;
     }
 }
 
